The stand-by page works out which rank users to list, and where the list starts, separately for the toggle and for incoming rank data. The two can drift apart and open the same mode differently. Keep that decision in one place, with on-screen behaviour unchanged.

Two places feed the scroll list today. The toggle code chooses between pvpRankData.NearUsers and pvpRankData.TopUsers by showMyRank, computes a scroll index and calls scrollRect.SetData. The message code that fills in remainTimeText makes the same choice with the same two conditionals, only written in a different order and with the data source inlined in the call. The rule that near users open at the middle entry is explained in a comment beside the toggle but not beside the other copy, so someone adjusting one could easily miss the other.

I want one private method that reads showMyRank and pvpRankData and fills the list, called from both places. Both values are already fields, so it needs no parameters. Passing the mode in, as ChangeTextButton does, would only repeat the field at each call and allow a caller to show a mode that differs from the stored one. I also keep the label update out of it: the message path does not touch the label at this point, and folding that in would add work the refactor does not need. The comments about near users and the starting index move with the logic they describe.

With 11 near users and showMyRank true, both present copies compute 11 / 2 and pass NearUsers, 0 and 5 to SetData; the shared method passes the same three values. With showMyRank false, both pass TopUsers, 0 and 0, and so does the method. An empty near list still gives index 0. The message path now picks the data source before the index instead of after it, which should make no difference as long as NearUsers and TopUsers are plain data, as they probably are.

The call in the message path stays ahead of the rankButton.interactable assignment, so the order there holds. A test should pin down that, for each mode, toggling into it and receiving data while in it give SetData the same source and index, with an odd near count such as 11 and an empty near list among the cases.

@@ -60,13 +60,7 @@
 				ChangeTextButton(showMyRank);
 
 				// 토글 버튼!
-				// 내 순위 할 때에는 near유저
-				var dataSource = showMyRank ? pvpRankData.NearUsers : pvpRankData.TopUsers;
-				// Near users scroll to the middle entry, so 11 near users give index 5; top users
-				// start at index 0.
-				var scrollIndex = showMyRank ? pvpRankData.NearUsers.Count / 2 : 0;
-
-				scrollRect.SetData(dataSource, 0, scrollIndex);
+				ShowCurrentRankList();
 			});
 
 			scrollRect.Init();
@@ -87,13 +81,23 @@
 			var remainTimeText = $"{Math.Floor(remainTime.TotalDays):00}:{remainTime.Hours:00}:{remainTime.Minutes:00}";
 			this.remainTimeText.text = remainTimeText;
 
-			var scrollIndex = showMyRank ? pvpRankData.NearUsers.Count / 2 : 0;
-			scrollRect.SetData(showMyRank ? pvpRankData.NearUsers : pvpRankData.TopUsers, 0, scrollIndex);
+			ShowCurrentRankList();
 
 			// The toggle is enabled only when the message says the player has a rank of their own.
 			rankButton.interactable = msg.isMyRank;
 		}
 		#endregion
+
+		private void ShowCurrentRankList()
+		{
+			// 내 순위 할 때에는 near유저
+			var dataSource = showMyRank ? pvpRankData.NearUsers : pvpRankData.TopUsers;
+			// Near users scroll to the middle entry, so 11 near users give index 5; top users
+			// start at index 0.
+			var scrollIndex = showMyRank ? pvpRankData.NearUsers.Count / 2 : 0;
+
+			scrollRect.SetData(dataSource, 0, scrollIndex);
+		}
 
 		private void ChangeTextButton(bool showMyRank)
 		{
